The edit learner page lets its Save, Disable and Cancel actions run on top of each other. A quick double tap on Save can validate and save the learner twice, start two syncs and go back twice. Tapping Disable while a save is in flight disables a learner that is still being renamed. A double tap on Cancel can pop more than this page. Only one of the page's actions should run at a time. The buttons should appear unavailable while one is running, and the page should expose that busy state so the view can show it.

Right now the constructor builds each of the three commands straight from its handler: CancelCommand from GoBack, SaveCommand from SaveClicked and DisableCommand from DisableClicked. None of them has a can-execute predicate. Nothing in the view model records that an action is under way. Every handler returns a task that finishes only after something slow: a validation call, a save, a dialog or a navigation. So there is a wide window in which the same button, or a different one, can be tapped again and start a second run of the same logic.

Take a changed name such as "Anna" and a double tap on Save. Today both runs see NameHasChanged as true and both await IsValidName. Both probably get true, because the name is still free when both checks run. Both then write "Anna" onto OriginalLearner, both await SaveLearner, and both fire TrySynchronizeLearnersAsync without awaiting it. Finally both call GoBack. The second GoBackAsync can pop the page underneath, the learner list, and the user lands somewhere unexpected. With the new lines the first tap sets the busy flag. The second tap finds the flag set and returns at once without doing anything. The learner is saved once, one sync starts, and navigation goes back exactly one page.

A double tap on Cancel is the simplest case of the same flaw. GoBackAsync runs twice today. With the change, the second call is ignored while the first navigation is still awaited.

Mixed actions are the worse case. If the user taps Save and then Disable before the save finishes, DisableClicked reads SelectedLearner.OriginalLearner. That is the very object SaveClicked is mutating and saving. CanDisable and Disable then run against it while SaveLearner may still be writing it. Afterwards both handlers try to navigate back. Serialising all three commands through one shared flag closes this, because any second action is refused until the first has completed.

I want a single gate for all three commands, not one per command. The conflicts are across commands as well as within one. I wrap each handler in a small helper, RunExclusive, which checks the flag, sets it, awaits the action and clears it in a finally block. The handlers stay exactly as they are. SaveClicked still calls GoBack directly, and that inner call is not gated, because the gate lives only at the command boundary. This matters: if GoBack itself checked the flag, a successful save would never navigate away.

The finally block matters too. If SaveLearner or Disable throws, the exception still propagates out of the handler exactly as before. The flag still has to be cleared so the user can try again. Without finally, one failure would leave the page with every button permanently unavailable, since AsyncCommand probably swallows the exception and nothing else would ever reset the state.

The can-execute predicate alone is not enough. ICommand.Execute does not consult CanExecute. Two taps that arrive before the button has re-queried CanExecute would both reach Execute. That is why RunExclusive checks the flag itself, and the predicate is there mainly so the view can render the buttons as disabled. Both rely on the same IsExecutingCommand value, so they cannot disagree.

The flag is a public read-only property, IsExecutingCommand, with a private setter. When its value changes, the setter raises property-changed through the same RaisePropertyChanged the file already uses for SelectedLearner. It then calls RaiseCanExecuteChanged on all three commands. The setter returns early when the value does not change, so no redundant notifications are raised. I chose this name over something shorter like IsBusy because the base view model may already define a member with a generic name. A distinct name avoids hiding it by accident. Existing bindings to CancelCommand, SaveCommand and DisableCommand keep working; they simply also report CanExecute now.

Threading should be fine. Execute is called on the UI thread, so the flag is set synchronously before the first await. The awaits inside RunExclusive and the handlers capture the context as usual, so the finally block and its notifications run back on the UI thread. AsyncCommand's continueOnCapturedContext setting only affects how the command itself observes the returned task, not the awaits inside my code.

There are a few edge cases. After a successful save or disable, the page navigates away and the flag is cleared just afterwards. That is harmless because the page is already gone. When validation fails or disabling is refused, the alert is awaited inside the action. The commands stay unavailable while the alert is open and come back once it is dismissed. I extend the two existing comments on those branches to say so, and add a sentence to the header comment describing the one-at-a-time rule. The OnNavigatedTo comment about handlers depending on SelectedLearner stays true and needs no change.

What a test should pin down: executing SaveCommand twice in a row, with a learner service whose IsValidName is still pending, leads to exactly one SaveLearner call and one GoBackAsync. Executing DisableCommand while a save is pending does not call CanDisable. CanExecute is false while an action runs and true again after it completes. It must also be true again after the action throws. Finally, a refused disable re-enables the commands once the alert task completes.

@@ -3,7 +3,9 @@
  * the learner, disable the learner or go back, each through an async command. Saving asks the
  * learner service whether the new name is valid before writing it onto the original learner, then
  * starts a learner sync in the background. Disabling first asks the service whether it is allowed
- * and shows an alert if it is refused.
+ * and shows an alert if it is refused. Only one of these actions runs at a time: while one is in
+ * progress the commands report that they cannot execute and further taps are ignored, so a double
+ * tap cannot save twice, disable while saving, or navigate back more than once.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -24,6 +26,7 @@
         private readonly LearnerService _learnerService;
         private readonly StorageSync _storageSync;
         private readonly PageDialogService _pageDialogService;
+        private bool _isExecutingCommand;
 
         public EditLearnerPageViewModel(INavigationService navigationService,
             SessionManager sessionManager,
@@ -31,9 +34,10 @@
             PageDialogService pageDialogService,
             StorageSync storageSync) : base(navigationService, sessionManager)
         {
-            CancelCommand = new AsyncCommand(GoBack);
-            SaveCommand = new AsyncCommand(SaveClicked);
-            DisableCommand = new AsyncCommand(DisableClicked);
+            // All three commands share one gate, so no action can start while another is running.
+            CancelCommand = new AsyncCommand(() => RunExclusive(GoBack), CanExecuteCommand);
+            SaveCommand = new AsyncCommand(() => RunExclusive(SaveClicked), CanExecuteCommand);
+            DisableCommand = new AsyncCommand(() => RunExclusive(DisableClicked), CanExecuteCommand);
 
             _navigationService = navigationService;
             _learnerService = learnerService;
@@ -42,6 +46,26 @@
         }
 
         public AsyncCommand DisableCommand { get; set; }
+
+        // True while one of the page's commands is running; the view can bind to it to show a busy
+        // state. Changing it refreshes the can-execute state of every command.
+        public bool IsExecutingCommand
+        {
+            get => _isExecutingCommand;
+            private set
+            {
+                if (_isExecutingCommand == value)
+                {
+                    return;
+                }
+
+                _isExecutingCommand = value;
+                RaisePropertyChanged(nameof(IsExecutingCommand));
+                CancelCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+                DisableCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -82,13 +106,37 @@
             else
             {
                 // The rejected name is inserted into the localized message, and the page stays
-                // open so the user can try another name.
+                // open so the user can try another name; the commands become available again once
+                // the alert is dismissed.
                 string msg = string.Format(AppResources.NameXAlreadyTaken, SelectedLearner.Name);
                 await _pageDialogService.DisplayAlertAsync(null, msg, AppResources.Ok);
             }
         }
 
         private Task GoBack() => _navigationService.GoBackAsync();
+
+        private bool CanExecuteCommand(object parameter) => !IsExecutingCommand;
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Execute is not gated by CanExecute, so taps that arrive before the buttons refresh
+            // are dropped here.
+            if (IsExecutingCommand)
+            {
+                return;
+            }
+
+            IsExecutingCommand = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so a failure does not leave the page stuck.
+                IsExecutingCommand = false;
+            }
+        }
 
         private async Task DisableClicked()
         {
@@ -100,7 +148,8 @@
             }
             else
             {
-                // A refused disable leaves the learner unchanged and keeps the page open.
+                // A refused disable leaves the learner unchanged and keeps the page open; the
+                // commands become available again once the alert is dismissed.
                 await _pageDialogService.DisplayAlertAsync(null, AppResources.LearnerNotDeleteable, AppResources.Ok);
             }
         }
